A Point2D that is moved many times slowly drifts away from where it should be. Each call to Translate rounds the coordinates again and the lost part is gone, so ten moves of 0.1 do not end at 1, and a point moved away and back by the same vector can differ from its starting position. As equality is exact, such a point no longer equals its start. A series of moves should land on the correctly summed position, and a cloned point should continue exactly like its source. Assigning a coordinate directly must still take exactly the assigned value.

Translate moves the point with a plain sum per coordinate: X += aMotion.X and Y += aMotion.Y. Each sum is rounded to the nearest double, and whatever does not fit is thrown away. One move loses next to nothing, but the next move starts from the rounded value, so the losses pile up over a series. The point has no memory of them, because X and Y are automatic properties and nothing else is stored.

The smallest demonstration starts at x = 0 and applies a motion of 0.1 ten times. Under the present code the running sum ends at 0.9999999999999999. Ten times the double nearest to 0.1 lies much closer to 1 than to that value, so the result is not the fault of the input but of the rounding in between. A correctly carried sum gives 1.

The second demonstration is a round trip. A point at x = 0.1 moved by 0.2 lands on 0.30000000000000004, and moving it by -0.2 gives 0.10000000000000003. Equals compares X and Y with ==, so this point is not equal to one that has stayed at 0.1, although the two motions cancel. Since equality is deliberately exact here, the errors in Translate are visible to anyone who compares points after moving them.

One answer would be to loosen Equals with a tolerance. I reject that: a tolerant comparison is not transitive, it cannot agree with a hash built from the exact coordinates, and it would only hide the drift until it grows past the tolerance. Rounding each result to a fixed grid is no better, since the class knows nothing about the scale of its coordinates. Remembering a start position plus a total motion merely moves the same rounding into the total.

What works is to keep the lost part. For any two finite doubles whose sum does not overflow, the rounding error of the sum is itself a double and can be computed with a few further additions and subtractions. I store one remainder per coordinate beside the rounded value, add each new error to it, and then fold the remainder back so that the stored coordinate is again the nearest double to the pair. The getter can then return the stored value directly, without any arithmetic on read.

With this, the ten moves of 0.1 end at exactly 1, with a remainder of about 5.55e-17. In the round trip, the first move still shows 0.30000000000000004 but keeps a remainder of about -2.8e-17. The second move first yields 0.10000000000000003, then the remainder brings it back to 0.1, and nothing is left over. The point equals its start again.

The gain is larger when magnitudes differ. A point at x = 1 moved by 1e17 and then by -1e17 ends at 0 today, because the 1 is too small to survive in the first sum. With a remainder, the 1 is held aside while the coordinate reads 1e17, and it reappears after the second move. This case also shows why the folding step has to cope with a remainder larger than the sum it is added to. I therefore use the general form of the error computation both times, not the shorter one that relies on the first operand being the larger.

A single move from a freshly assigned position must not change its outcome. The remainder is zero then, and the only thing folded back is the error of that very sum, which is at most half a step and cannot push the rounded value to a neighbour. So the visible difference is limited to the second and later moves in a series, which is exactly where the drift arises.

The setters need a clear rule. Whoever assigns X states the position outright, so a remainder from earlier moves no longer means anything and has to be dropped; otherwise a later move would add an old error to a new value. Assigning X clears only the remainder of X, and Y behaves likewise. It follows that a caller who moves a point with X += d by hand still gets ordinary sums, which is right, as the class cannot tell that apart from any other assignment.

Infinity and NaN need care, because the error computation subtracts the sum from its own operands. If the sum is infinite, that gives NaN, and folding it back would turn an infinite coordinate into NaN, whereas the plain sum leaves it infinite. I treat an error that is not finite as zero. An overflowing coordinate then stays infinite and a NaN motion still gives NaN, as the present additions do. The same guard covers an intermediate overflow very close to the largest double.

Clone currently returns new Point2D(X, Y), which would copy the visible position but lose the remainders. The copy would look equal and then part from its source on a later move. I copy both remainders across, so the same motions keep the two in step. Point2DFactory also builds points from aPoint.X and aPoint.Y; those begin a new series from the visible coordinates, which seems a fair reading of building a point from two numbers.

Equals and GetHashCode keep their arithmetic. Both work on the visible coordinates, and the remainders must stay out of both: including them would make two points with identical X and Y unequal for a reason no caller can see. The price is that two equal points with different histories may separate in the last digit after the same further motion. That is worth stating in the comments, since it is the one surprise this design brings.

The error computation depends on every intermediate being rounded to double. C# allows a runtime to keep more precision in between, and the older 32-bit runtimes probably do. An explicit cast to double on each step asks for the rounding, so I write the casts even though they look redundant, and say why beside them. Without that comment, someone tidying up would be tempted to remove them.

A test should pin the ten moves of 0.1 to exactly 1 on both axes, the round trip from 0.1 to exactly 0.1, and the 1e17 case back to 1. It should check that a clone taken halfway through a series ends on the same coordinates as its source, and that assigning X mid-series makes the next move start from precisely that value while Y keeps its remainder. Finally, moving a point at double.MaxValue by double.MaxValue should give positive infinity, not NaN. All of these comparisons should be exact, because a tolerance would let the present behaviour pass in most of them.

@@ -12,9 +12,22 @@
     /// <param name="X">X - Koordinate for the point on map.</param>
     /// <param name="Y">Y - Koordinate for the point on map.</param>
     /// </summary> 
+    /// <remarks>
+    /// A series of translations does not accumulate rounding errors: the part of each sum that
+    /// does not fit into a coordinate is carried along and used by the next translation.
+    /// Assigning a coordinate starts a new series for that coordinate.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Point2D : IPoint2D
     {
+        // The visible coordinates, always rounded to the nearest double.
+        private double mX;
+        private double mY;
+
+        // What the translations so far have lost by rounding mX and mY.
+        private double mXRest;
+        private double mYRest;
+
         /// <summary>
         /// Creates an instance of a point with position (0, 0)
         /// </summary>
@@ -34,21 +47,37 @@
         }
 
         /// <summary>
-        /// Gets the x-coordinate of the point.
+        /// Gets or sets the x-coordinate of the point.
         /// </summary>
         public double X
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets the y-coordinate of the point.
+            get
+            {
+                return mX;
+            }
+            set
+            {
+                // An assigned position is exact, so nothing of earlier moves may be left.
+                mX = value;
+                mXRest = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the y-coordinate of the point.
         /// </summary>
         public double Y
         {
-            get;
-            set;
+            get
+            {
+                return mY;
+            }
+            set
+            {
+                // See X: the assigned value replaces the remainder as well.
+                mY = value;
+                mYRest = 0;
+            }
         }
 
         /// <summary>
@@ -89,7 +118,8 @@
             }
 
             // Equality is exact on doubles, and NaN never equals NaN, so a null point is never
-            // equal to anything here.
+            // equal to anything here. The carried remainders take no part, so equal points with
+            // different histories may still differ in the last digit after a further move.
             return (((IPoint2D)aObj).X == X) && (((IPoint2D)aObj).Y == Y);
         }
 
@@ -112,23 +142,33 @@
         /// <returns>A hash code for the current Point.</returns>
         public override int GetHashCode()
         {
-            // Built from the coordinates so that equal points hash alike.
+            // Built from the coordinates so that equal points hash alike. The carried remainders
+            // are left out because Equals ignores them.
             return (X.GetHashCode() * 397) ^ Y.GetHashCode();
         }
 
         /// <summary>
         /// Returns a copy of the point.
         /// </summary>
-        /// <returns>a copy of the point.</returns>
+        /// <returns>
+        /// a copy of the point, which reacts to further translations exactly like this one.
+        /// </returns>
         public virtual object Clone()
         {
-            return new Point2D(X, Y);
+            Point2D copy = new Point2D(X, Y);
+            copy.mXRest = mXRest;
+            copy.mYRest = mYRest;
+            return copy;
         }
 
         /// <summary>
         /// Moves the point by the value given by the vector aMotion.
         /// </summary>
         /// <param name="aMotion">This is the vector that describes the move.</param>
+        /// <remarks>
+        /// Rounding errors are carried over to the next call, so ten moves by 0.1 starting at 0
+        /// end at exactly 1, and moving by 0.2 and back again restores the position 0.1.
+        /// </remarks>
         public void Translate(IVector2D aMotion)
         {
             // Unlike Point2DFromPointF, a null reference throws, while a null-object motion is
@@ -139,8 +179,9 @@
             }
             if(aMotion.IsNull == false)
             {
-                X += aMotion.X;
-                Y += aMotion.Y;
+                // Not through the properties, because their setters drop the remainders.
+                Accumulate(ref mX, ref mXRest, aMotion.X);
+                Accumulate(ref mY, ref mYRest, aMotion.Y);
             }
         }
 
@@ -152,5 +193,42 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Adds a motion to a coordinate and keeps what is lost by rounding.
+        /// </summary>
+        /// <param name="aValue">The coordinate, rounded to the nearest double.</param>
+        /// <param name="aRest">The remainder that belongs to the coordinate.</param>
+        /// <param name="aDelta">The motion along the axis of the coordinate.</param>
+        private static void Accumulate(ref double aValue, ref double aRest, double aDelta)
+        {
+            double error;
+            double sum = AddWithError(aValue, aDelta, out error);
+            aValue = AddWithError(sum, aRest + error, out aRest);
+        }
+
+        /// <summary>
+        /// Adds two numbers and determines the rounding error of the sum.
+        /// </summary>
+        /// <param name="aLeft">First summand, may be smaller than the second one.</param>
+        /// <param name="aRight">Second summand</param>
+        /// <param name="aError">The exact sum minus the returned one, 0 if not finite.</param>
+        /// <returns>The rounded sum</returns>
+        private static double AddWithError(double aLeft, double aRight, out double aError)
+        {
+            // The casts are needed: they force rounding to double where the runtime would
+            // otherwise be free to calculate with a higher precision.
+            double sum = (double)(aLeft + aRight);
+            double rightPart = (double)(sum - aLeft);
+            double leftPart = (double)(sum - rightPart);
+            aError = (double)(aLeft - leftPart) + (double)(aRight - rightPart);
+
+            // An infinite sum has no usable error and must stay infinite, not become NaN.
+            if (double.IsNaN(aError) || double.IsInfinity(aError))
+            {
+                aError = 0;
+            }
+            return sum;
+        }
     }
 }
